When a PLU is serialized for the scale, nothing tells us if its data does not fit the fixed record. A name or barcode longer than its field, or one that is null, goes through without any sign. If the produced record is not the size the layout describes, every field after it lands at the wrong offset on the scale, and nobody learns of it. We want serialization to report these cases through the standard .NET trace output, naming the PLU and the field. What ToBytes returns, and any exception it throws, must stay exactly as today.

ToBytes builds the scale record by appending the fields in a fixed order. The integers go in through BitConverter, the single bytes directly, and the two text fields through ToBytesArray with ConstDefined.Size.MAX_NAME_LENGTH and MAX_BARCODE_LENGTH. The class summary states the layout. Every field has a fixed width except the two strings, and for those the code relies on ToBytesArray to produce exactly the requested number of bytes. Nothing checks that. The method also says nothing when a Name or Barcode is longer than its field, so the value the scale keeps is probably cut or refused somewhere else. The operator never sees the reason.

Adding up the fixed fields from the layout gives 40 bytes: Id and Memory 8, UnitPrice 4, the four single-byte fields 4, the two discount amounts 8, Tare 2, GroupId 1, RefPluIndex 4, IsHeadOfTheGroup 1, PointOfOrder and StockAmount 8. A correct record is therefore 40 plus the name width plus the barcode width. With the 30 and 22 in the summary that makes 92 bytes. Any other count means one of the string segments had the wrong length, and the scale would misread every field after it.

I want two kinds of diagnostics. Before the strings are encoded, a small private helper looks at each one. A null value logs a warning. A value whose character count is larger than the field width logs a warning that gives the PLU Id, the field name, the text, its length and the width. After the last field, ToBytes compares ret.Count with the expected total and logs an error if they differ. It uses a private constant for the 40 fixed bytes so the arithmetic is written down once. I use System.Diagnostics.Trace, which is standard library and does nothing when no listener is attached. The file has no logging library, and a new dependency would be out of proportion. I avoid Debug.Assert because a failing assert can halt a debug build of the tool or show a dialog. This check must only report.

The character-count test is only an approximation of the byte width. I do not know how ToBytesArray encodes, and a multi-byte encoding could overflow before the character count does. The final size check covers that case, because it measures what was actually produced. I considered checking only the total size. Then the message could not say which field was too long, and the usual cause, a long product name, would need extra digging. The two checks together name both the field and the consequence.

Behaviour must not change. The helper returns early on null and only reads Length when the value is not null, so it can never throw before ToBytesArray does. A null Name or Barcode still reaches ToBytesArray exactly as today and gets whatever result it gets now. Trace calls do not throw, the returned bytes are untouched, and ToBytes is still the only public surface. PluV2 calls base.ToBytes() and appends its own bytes. The size check runs inside the base method before returning, so it measures only the base record, and the derived class keeps getting the same array.

Take a PLU with Id 12 whose Name is "Organic Tomatoes Vine Ripened Large", 35 characters, and whose Barcode is a normal 13-digit code. Today the bytes come out with no message. With the change, one warning appears saying that Name has 35 characters but the field holds 30. If ToBytesArray pads and truncates correctly, the record is still 92 bytes and no error follows. Now take a PLU whose Barcode is null. Today it goes straight into ToBytesArray. With the change, a warning that Barcode is null comes first, and then the same call happens as before.

A test should attach a listener to Trace and check four things. An oversized Name produces exactly one warning that contains the Id and "Name". A null Barcode produces the null warning. A well-formed PLU produces no output at all. The bytes returned are identical to what the current code returns for the same input. A test of the size check itself would need ToBytesArray to return a wrong length, so it probably belongs next to that helper's own tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVMENIA.Model.Core;
 
 namespace EVMENIA.Model
@@ -14,6 +15,11 @@
     public class Plu : SerializeableBase, IPlu
     {
         public int PLU_PER_PAGE => ConstDefined.Size.NUMBER_OF_PLU_PER_PAGE;
+
+        /// <summary>
+        /// Bytes taken by every field of the record except Name and Barcode.
+        /// </summary>
+        private const int FIXED_FIELDS_LENGTH = 40;
 
         public byte Attrib { get; set; }
         public string Barcode { get; set; }
@@ -41,6 +47,8 @@
             var ret = new List<byte>();
             ret.AddRange(BitConverter.GetBytes(Id));
             ret.AddRange(BitConverter.GetBytes(Memory));
+            WarnIfTooLong(nameof(Name), Name, ConstDefined.Size.MAX_NAME_LENGTH);
+            WarnIfTooLong(nameof(Barcode), Barcode, ConstDefined.Size.MAX_BARCODE_LENGTH);
             ret.AddRange(Name.ToBytesArray(ConstDefined.Size.MAX_NAME_LENGTH));
             ret.AddRange(Barcode.ToBytesArray(ConstDefined.Size.MAX_BARCODE_LENGTH));
             ret.AddRange(BitConverter.GetBytes(UnitPrice));
@@ -56,7 +64,31 @@
             ret.Add(IsHeadOfTheGroup ? (byte)1 : (byte)0);
             ret.AddRange(BitConverter.GetBytes(PointOfOrder));
             ret.AddRange(BitConverter.GetBytes(StockAmount));
+            var expected = FIXED_FIELDS_LENGTH + ConstDefined.Size.MAX_NAME_LENGTH + ConstDefined.Size.MAX_BARCODE_LENGTH;
+            if (ret.Count != expected)
+            {
+                Trace.TraceError("PLU {0}: record is {1} bytes but the layout expects {2}; Name or Barcode did not fill its field exactly.",
+                    Id, ret.Count, expected);
+            }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a text field that is null or longer than the scale field that receives it.
+        /// Only writes to Trace; the value itself is left alone.
+        /// </summary>
+        private void WarnIfTooLong(string field, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("PLU {0}: {1} is null.", Id, field);
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                Trace.TraceWarning("PLU {0}: {1} \"{2}\" has {3} characters but the scale field holds {4}; the stored value may be cut.",
+                    Id, field, value, value.Length, maxLength);
+            }
         }
     }
 }
